When newType is on, FixedUpdate repeats the same null test and the same long rotation expression for every bone. Each copy names its joint twice and its reference four times, so one mistyped reference would mix components from two bones and be very hard to spot. The inverse mapping is also explained only at the first bone. We want this half of FixedUpdate to state just which joint follows which reference, with the conversion defined and explained once. Every joint must get exactly the target it gets today, unassigned joints must still be skipped, and the Euler behaviour must not change.

With newType set, FixedUpdate goes through twenty-one joints, and for each it does the same two things. It tests the joint for null, and if the joint is there it sets targetRotation to a new Quaternion made of the x, y and z of the paired Ref transform's localRotation and the negated w. Nothing differs from bone to bone except the names. That is a single rule written out twenty-one times.

The trouble with this shape is where a mistake can hide. Each assignment spells the reference four times on one long line, and the names differ by a letter or a digit: backFootLRef against backFootRRef, tail3Ref against tail4Ref. If one of the four were wrong, the code would compile and run, and the joint would get a quaternion with components from two different bones. I find no such slip in the present lines, but the form invites one whenever somebody adds or renames a bone.

The second weakness is the explanation. The reason why (x, y, z, -w) is an inverse sits inside the backTibiaL block, and a reader who lands on the tail has to scroll up to find it. The later comment on neck, head, jaw and spine has to say outright that they use the same mapping as the legs, because the code does not make that evident by itself.

So I want the rule to live in one private method that takes a joint and a reference, with the branch reduced to one call per pair. I call it CopyInverseRotation. The null test, the component arithmetic and the comment about the conjugate all belong in it. What is left in FixedUpdate is the pairing, which is the only thing that really varies there.

I considered pairing joints and references in arrays and looping over them. That would be shorter still, but the pairs would have to be built from the public fields, either at start-up or on every step. Built once, they would miss a joint assigned later at runtime, which the present code picks up on the next step. Built on every step, they would allocate inside FixedUpdate. Direct calls read the fields afresh each time, as today, and have neither problem.

I also considered Quaternion.Inverse, which names the intent nicely. It gives the same rotation, but not the same four numbers: the sign of the whole quaternion is flipped. I see no gain in handing the joint different components in a change that is meant to keep the targets as they are, so the method keeps the (x, y, z, -w) form and the comment that justifies it.

An example with a turned bone: a reference rotated 90 degrees about X has a local rotation of about (0.707, 0, 0, 0.707). The present line for backTibiaL yields (0.707, 0, 0, -0.707), which is -90 degrees about X. In the new method the local value holds the same four numbers, and the constructor receives 0.707, 0, 0 and -0.707, so the target is identical.

An unrotated bone shows why I keep the form. Its local rotation is (0, 0, 0, 1), and both the present line and the new method produce (0, 0, 0, -1). That is still no rotation, merely written with the opposite sign, whereas Quaternion.Inverse would produce (0, 0, 0, 1). Anything that compares raw components would notice that difference, and with the present form kept there is nothing to notice.

The null test needs some care because these are Unity objects. A destroyed or unassigned joint compares equal to null through the operator that UnityEngine.Object defines, not through plain reference equality. The parameter is therefore typed as ConfigurableJoint and tested with ==, so the same operator is chosen. A null-conditional access would bypass it and could touch a destroyed joint, so I avoid that shorthand.

The reference side keeps its present contract as well. A rig that lacks a bone leaves the joint empty and probably its Ref too, and that must stay harmless. Passing an empty Transform as an argument does not read it, and the method returns before it touches localRotation when the joint is null. If the joint is assigned and the reference is not, the read still fails as it does now, and the stack trace still leads through the FixedUpdate line that names the bone. I add no guard there, since silently skipping would hide a setup error.

Storing localRotation in a local variable means one property read per joint instead of four. The property returns a struct by value, and nothing happens between the four reads today that could move the reference, so a single read gives the same components. I treat the saved calls as a side benefit. The real gain is that all four components plainly come from one transform.

I leave the Euler half alone. As the comment above the neck says, some bones get an axis swap there, so it is not one rule repeated but more than one, and pulling it apart means deciding bone by bone which mapping applies. That deserves its own careful look. The quaternion half is uniform, which is exactly what makes one shared method an honest description of it.

Some comments have to move with the code. The conjugate explanation goes to the method, worded for any reference and not for one bone. The jaw remark about its drive is about that joint alone, so it stays beside the jaw call, and the notes above the neck and the tail remain true as they stand. The joint fields keep their names and types, which matters because the strength controller reads joints such as backTibiaL, neck and tail5 from this component.

A test should give every joint a reference with its own distinct rotation, run one physics step with newType on, and compare each targetRotation with the components of its own reference, w negated. Distinct rotations matter, because a swapped pair such as tail2 with tail3 would pass unnoticed if all the references were alike. A second case should leave one joint and its reference empty and check that the joints after it still get their targets. A third with newType off would confirm that the Euler targets are untouched.

@@ -69,6 +69,24 @@
     public bool newType;
 
     /// <summary>
+    /// Sets the joint's target to the inverse of the reference's local rotation. A null joint is
+    /// skipped before its reference is read, so a missing bone may leave both unassigned.
+    /// </summary>
+    private static void CopyInverseRotation(ConfigurableJoint joint, Transform reference)
+    {
+        if (joint == null)
+        {
+            return;
+        }
+
+        // Building (x, y, z, -w) gives the same rotation as the conjugate (-x, -y, -z, w), so the
+        // target is the inverse of the local rotation. Example: 90 degrees about X is
+        // (0.707, 0, 0, 0.707), which becomes (0.707, 0, 0, -0.707), that is -90 degrees about X.
+        Quaternion local = reference.localRotation;
+        joint.targetRotation = new Quaternion(local.x, local.y, local.z, -local.w);
+    }
+
+    /// <summary>
     /// Runs in FixedUpdate so each new target is in place for the physics step that drives the
     /// joints toward it. Only the joint is tested for null, so every joint that is assigned needs
     /// its Ref transform assigned too.
@@ -77,100 +95,33 @@
     {
         if (newType)
         {
-            if (backTibiaL != null)
-            {
-                // Building (x, y, z, -w) gives the same rotation as the conjugate (-x, -y, -z, w),
-                // so the target is the inverse of the reference's local rotation. Example: 90
-                // degrees about X is (0.707, 0, 0, 0.707), which becomes (0.707, 0, 0, -0.707),
-                // that is -90 degrees about X.
-                backTibiaL.targetRotation = new Quaternion(backTibiaLRef.localRotation.x, backTibiaLRef.localRotation.y, backTibiaLRef.localRotation.z, -backTibiaLRef.localRotation.w);
-            }
-            if (backFibulaL != null)
-            {
-                backFibulaL.targetRotation = new Quaternion(backFibulaLRef.localRotation.x, backFibulaLRef.localRotation.y, backFibulaLRef.localRotation.z, -backFibulaLRef.localRotation.w);
-            }
-            if (backFootL != null)
-            {
-                backFootL.targetRotation = new Quaternion(backFootLRef.localRotation.x, backFootLRef.localRotation.y, backFootLRef.localRotation.z, -backFootLRef.localRotation.w);
-            }
-            if (backTibiaR != null)
-            {
-                backTibiaR.targetRotation = new Quaternion(backTibiaRRef.localRotation.x, backTibiaRRef.localRotation.y, backTibiaRRef.localRotation.z, -backTibiaRRef.localRotation.w);
-            }
-            if (backFibulaR != null)
-            {
-                backFibulaR.targetRotation = new Quaternion(backFibulaRRef.localRotation.x, backFibulaRRef.localRotation.y, backFibulaRRef.localRotation.z, -backFibulaRRef.localRotation.w);
-            }
-            if (backFootR != null)
-            {
-                backFootR.targetRotation = new Quaternion(backFootRRef.localRotation.x, backFootRRef.localRotation.y, backFootRRef.localRotation.z, -backFootRRef.localRotation.w);
-            }
-            if (frontTibiaL != null)
-            {
-                frontTibiaL.targetRotation = new Quaternion(frontTibiaLRef.localRotation.x, frontTibiaLRef.localRotation.y, frontTibiaLRef.localRotation.z, -frontTibiaLRef.localRotation.w);
-            }
-            if (frontFibulaL != null)
-            {
-                frontFibulaL.targetRotation = new Quaternion(frontFibulaLRef.localRotation.x, frontFibulaLRef.localRotation.y, frontFibulaLRef.localRotation.z, -frontFibulaLRef.localRotation.w);
-            }
-            if (frontFootL != null)
-            {
-                frontFootL.targetRotation = new Quaternion(frontFootLRef.localRotation.x, frontFootLRef.localRotation.y, frontFootLRef.localRotation.z, -frontFootLRef.localRotation.w);
-            }
-            if (frontTibiaR != null)
-            {
-                frontTibiaR.targetRotation = new Quaternion(frontTibiaRRef.localRotation.x, frontTibiaRRef.localRotation.y, frontTibiaRRef.localRotation.z, -frontTibiaRRef.localRotation.w);
-            }
-            if (frontFibulaR != null)
-            {
-                frontFibulaR.targetRotation = new Quaternion(frontFibulaRRef.localRotation.x, frontFibulaRRef.localRotation.y, frontFibulaRRef.localRotation.z, -frontFibulaRRef.localRotation.w);
-            }
-            if (frontFootR != null)
-            {
-                frontFootR.targetRotation = new Quaternion(frontFootRRef.localRotation.x, frontFootRRef.localRotation.y, frontFootRRef.localRotation.z, -frontFootRRef.localRotation.w);
-            }
+            CopyInverseRotation(backTibiaL, backTibiaLRef);
+            CopyInverseRotation(backFibulaL, backFibulaLRef);
+            CopyInverseRotation(backFootL, backFootLRef);
+            CopyInverseRotation(backTibiaR, backTibiaRRef);
+            CopyInverseRotation(backFibulaR, backFibulaRRef);
+            CopyInverseRotation(backFootR, backFootRRef);
+            CopyInverseRotation(frontTibiaL, frontTibiaLRef);
+            CopyInverseRotation(frontFibulaL, frontFibulaLRef);
+            CopyInverseRotation(frontFootL, frontFootLRef);
+            CopyInverseRotation(frontTibiaR, frontTibiaRRef);
+            CopyInverseRotation(frontFibulaR, frontFibulaRRef);
+            CopyInverseRotation(frontFootR, frontFootRRef);
             // Neck, head, jaw and spine use the same inverse mapping as the legs in this branch;
             // no bone gets an axis swap here, unlike the Euler branch.
-            if (neck != null)
-            {
-                neck.targetRotation = new Quaternion(neckRef.localRotation.x, neckRef.localRotation.y, neckRef.localRotation.z, -neckRef.localRotation.w);
-            }
-            if (head != null)
-            {
-                head.targetRotation = new Quaternion(headRef.localRotation.x, headRef.localRotation.y, headRef.localRotation.z, -headRef.localRotation.w);
-            }
-            if (jaw != null)
-            {
-                // The strength controller never sets the jaw's drive, so the jaw moves toward this
-                // target with whatever drive its joint already has.
-                jaw.targetRotation = new Quaternion(jawRef.localRotation.x, jawRef.localRotation.y, jawRef.localRotation.z, -jawRef.localRotation.w);
-            }
-            if (frontSpine != null)
-            {
-                frontSpine.targetRotation = new Quaternion(frontSpineRef.localRotation.x, frontSpineRef.localRotation.y, frontSpineRef.localRotation.z, -frontSpineRef.localRotation.w);
-            }
+            CopyInverseRotation(neck, neckRef);
+            CopyInverseRotation(head, headRef);
+            // The strength controller never sets the jaw's drive, so the jaw moves toward this
+            // target with whatever drive its joint already has.
+            CopyInverseRotation(jaw, jawRef);
+            CopyInverseRotation(frontSpine, frontSpineRef);
             // The tail segments are handled one by one and independently of each other, so any
             // subset of them may be assigned.
-            if (tail1 != null)
-            {
-                tail1.targetRotation = new Quaternion(tail1Ref.localRotation.x, tail1Ref.localRotation.y, tail1Ref.localRotation.z, -tail1Ref.localRotation.w);
-            }
-            if (tail2 != null)
-            {
-                tail2.targetRotation = new Quaternion(tail2Ref.localRotation.x, tail2Ref.localRotation.y, tail2Ref.localRotation.z, -tail2Ref.localRotation.w);
-            }
-            if (tail3 != null)
-            {
-                tail3.targetRotation = new Quaternion(tail3Ref.localRotation.x, tail3Ref.localRotation.y, tail3Ref.localRotation.z, -tail3Ref.localRotation.w);
-            }
-            if (tail4 != null)
-            {
-                tail4.targetRotation = new Quaternion(tail4Ref.localRotation.x, tail4Ref.localRotation.y, tail4Ref.localRotation.z, -tail4Ref.localRotation.w);
-            }
-            if (tail5 != null)
-            {
-                tail5.targetRotation = new Quaternion(tail5Ref.localRotation.x, tail5Ref.localRotation.y, tail5Ref.localRotation.z, -tail5Ref.localRotation.w);
-            }
+            CopyInverseRotation(tail1, tail1Ref);
+            CopyInverseRotation(tail2, tail2Ref);
+            CopyInverseRotation(tail3, tail3Ref);
+            CopyInverseRotation(tail4, tail4Ref);
+            CopyInverseRotation(tail5, tail5Ref);
         }
         else
         {
